When something goes wrong in the sync and monitor tests, the failures say very little. A gateway that crashes on start still costs the full 60 s wait and ends in a bare timeout with no exit code and no log. A failing remote call shows up as a wrapped AggregateException. Polling a gateway that has not logged anything yet aborts instead of waiting. One gateway that cannot be stopped leaves the others running. A refused call that never happened ends in a NullReferenceException. Failures should say what happened, where, and what the gateway logged, and clean-up problems should not hide the real failure.

The fixture starts real gateway processes, so the failures it meets are environmental: a process that dies on start, a port that never opens, a log folder that is not there yet, a folder that cannot be deleted. Right now each of these either waits longer than it needs to, or ends in a message that gives no reason. I want every one of them to carry enough context to diagnose from the test report alone. I do not want any check loosened.

Start-up comes first. The constructor waits with `WaitFor(() => connects(bindTo, remotingPort), 60)`. If mono exits at once, for example because the exe fails to load or the config is malformed, the loop keeps probing a port nobody will open for the whole 60 s. Then it throws "the gateway in <Dir> did not open its remoting port". That message names neither the address nor the port, and it does not say that the process is already gone. I make the condition `process.HasExited || connects(...)`, so a dead process ends the wait at the next 200 ms check. Afterwards I look at `HasExited` once more and keep that value. An exited process is reported as an `InvalidOperationException` that gives the exit code. A live process that never listened keeps the `TimeoutException`, now naming `bindTo:remotingPort` and the 60 s. Both messages end with the tail of the gateway's log.

There is an ordering trap here. `Dispose` deletes `Dir`, and the log lives inside it. The tail therefore has to be read before the clean-up. The clean-up itself can throw as well, for instance when the folder is still locked. Today that exception would replace the start failure completely. I wrap it and append its message to the start failure, so the reason the gateway did not come up is never lost. `ExitCode` is read after `Dispose`, which is fine because the process has exited by then.

For the tail I want a helper that never throws, since it is called while another failure is already being reported. It calls `Log()` and keeps only the last 2000 characters, marked with a leading "...". It returns "(nothing logged)" for an empty log and "(the log could not be read: ...)" if anything goes wrong. The tests use the same helper in their assertion messages. When the user never reaches the backup, or the backup of the backup never logs the refused sync, the report then shows what those gateways actually logged.

`Log()` itself has a real defect for polling. Its own comment says GetFiles throws if the Log folder does not exist yet. `ABackupRefusesTerminalsAndSyncPasses` polls `BackupOfBackup.Log()` inside `WaitFor`. `AUserSyncThatFailsOnTheBackupIsTriedAgain` polls the backup's log through `failures()`. If a gateway has not written its first log file by then, the `DirectoryNotFoundException` leaves `WaitFor` on the first check, and the test fails for a reason unrelated to what it tests. An absent folder should mean an empty log, so `Log()` now returns "" when the folder is missing, and I change its comment to match. Callers that read the log after a successful wait get the same text as before. The only difference is the missing-folder case, which used to throw.

`GatewayProcess.Dispose` has two weak points. `HasExited` is checked before `Kill`, and the process can exit in between. `Kill` then throws `InvalidOperationException`, and the folder is never deleted. I catch that and go on. The result of `WaitForExit(10000)` is also thrown away today. If the process is still alive after 10 s, `Directory.Delete` fails with a plain IOException about some file, and nothing says the gateway was still running. I keep that result and wrap the delete failure in an IOException that names `Dir` and says whether the process had exited or was still running 10 s after Kill. The original exception stays as the inner exception.

The fixture's `Dispose` walks BackupOfBackup, Backup and Main. One throwing `Dispose` ends the loop, so the remaining mono processes keep running and keep holding the shared remoting port on their addresses. I collect each failure in a `List<Exception>`, which needs `System.Collections.Generic`. Every gateway then gets its chance to stop, in the same reverse order, and the failures are thrown together at the end as one `AggregateException`. In the fixture constructor, the bare `catch` calls `Dispose()` and then `throw;`. If `Dispose` throws, that exception replaces the start failure. I catch the start failure by name. If stopping fails too, I throw an `AggregateException` with the start failure first. Otherwise `throw;` rethrows the original as before.

The `remote` helper has its own comment saying that Wait rethrows a failing Assert as an AggregateException. In xUnit's report that puts the wrapper's message on top, and the real assertion or remoting error ends up as an inner exception. I catch the `AggregateException` around `task.Wait`. I rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace; that needs `System.Runtime.ExceptionServices`. A `throw;` follows so the compiler sees that `finished` is always assigned. The timeout message becomes "remoting call to <url> as <user> timed out after 60 s". The URL is built once and passed to `Activator.GetObject`, so the message and the call cannot drift apart. I update the comment that describes the wrapping.

Here is an example for the remote path. `users.Add(user)` returns an error code other than OK inside `addUserOnTheMain`. Today the test fails with "One or more errors occurred." and the `Assert.Equal` failure sits in an inner exception. After the change, the `EqualException` itself is the test failure, with the expected OK and the actual code, and with its frame inside the lambda.

`ABackupRefusesTerminalsAndSyncPasses` reads `refused.Message` directly. If the backup ever accepted the terminal call, `Record.Exception` returns null and the test dies with a NullReferenceException that explains nothing. I assert `refused != null` first, with a message saying the backup at 127.0.0.2 accepted the call. This sharpens the check: the same case still fails, and now it says why. Its `WaitFor` assertion had no message at all, so I give it one with the backup of the backup's log tail. The later `DoesNotContain` check stays as it is.

`AUserSyncThatFailsOnTheBackupIsTriedAgain` puts a directory at the backup's UserCfg.dat path. It removes that directory only if the first wait succeeds. If `addUserOnTheMain` or the failure wait throws, the directory stays, and the backup cannot write its user file for the rest of the shared fixture. `ATerminalUserAddedOnTheMainAndTheMainsSettingsReachTheBackup` would then fail for a reason it does not test. I move the removal into a `finally`. The retry proof is unchanged, because the obstacle is still removed before the second wait. The two failure messages also gain the backup's log tail, and the second also gains the user name.

The monitor conversation uses `ask`, which returns `reader.ReadLine()` unchecked. After the 10 s ReceiveTimeout, ReadLine throws an IOException that does not say which command went unanswered. If the monitor closes the connection, ReadLine returns null, and the next `Assert.Equal` reports a null actual value with no hint of what happened. Inside `ask` I wrap the IOException with the command and the monitor port. For a null reply I assert with a message saying the monitor closed the connection instead of answering that command. Replies that arrive are returned unchanged, so every expected string stays exactly as it is.

A second example is a gateway that exits with code 1 two seconds after start. Today the constructor sleeps through the full 60 s and throws a `TimeoutException` reading "the gateway in <Dir> did not open its remoting port". With the change, the wait ends at the next check after the exit. The exception is an `InvalidOperationException` reading "the gateway in <Dir> exited with code 1 before opening its remoting port 127.0.0.2:<port>; its log ends with: ...". If the log folder was never created, that part reads "(nothing logged)".

None of this touches a protocol or a stored format. The config strings, the monitor commands and the expected replies all stay the same. The other test classes only use `FreePort`, which is unchanged.

@@ -10,10 +10,12 @@
  * WaitFor, because syncing happens on the backup's own schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Security.Cryptography;
 using System.Text;
@@ -80,12 +82,33 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(start);
             // The servers are up once InitialDCOMSystem has run; the window then waits at the local login.
-            if (!SyncMonitorTests.WaitFor(() => connects(bindTo, remotingPort), 60))
-            {
+            // A process that dies during start-up ends the wait at once instead of after 60 s.
+            bool open = SyncMonitorTests.WaitFor(() => process.HasExited || connects(bindTo, remotingPort), 60);
+            bool exited = process.HasExited;
+            if (exited || !open)
+            {
+                // The log is read first, because Dispose deletes the folder that holds it.
+                string log = LogTail();
                 // The constructor is failing, so the caller never receives an object to dispose;
-                // the process is killed and the folder removed here before the exception.
-                Dispose();
-                throw new TimeoutException("the gateway in " + Dir + " did not open its remoting port");
+                // the process is killed and the folder removed here before the exception. A
+                // failing clean-up is reported in the message rather than hiding the start failure.
+                string cleanup = "";
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception e)
+                {
+                    cleanup = "; removing it failed as well: " + e.Message;
+                }
+                string where = "the gateway in " + Dir;
+                string tail = cleanup + "; its log ends with: " + log;
+                if (exited)
+                {
+                    throw new InvalidOperationException(where + " exited with code " + process.ExitCode +
+                        " before opening its remoting port " + bindTo + ":" + remotingPort + tail);
+                }
+                throw new TimeoutException(where + " did not open its remoting port " + bindTo + ":" + remotingPort + " within 60 s" + tail);
             }
         }
 
@@ -112,12 +135,18 @@
         /// <summary>
         /// Concatenates every *.log under Log in GetFiles order. FileShare.ReadWrite | Delete lets
         /// it open files the running gateway still holds for writing. If Log does not exist yet,
-        /// GetFiles throws.
+        /// the result is empty, so a WaitFor that polls the log goes on waiting instead of failing
+        /// with DirectoryNotFoundException.
         /// </summary>
         public string Log()
         {
             StringBuilder log = new StringBuilder();
-            foreach (string file in Directory.GetFiles(Path.Combine(Dir, "Log"), "*.log"))
+            string folder = Path.Combine(Dir, "Log");
+            if (!Directory.Exists(folder))
+            {
+                return "";
+            }
+            foreach (string file in Directory.GetFiles(folder, "*.log"))
             {
                 using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
                 {
@@ -125,18 +154,55 @@
                 }
             }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// The last 2000 characters of the log, for failure messages. It never throws, so it can
+        /// be called while another failure is being reported.
+        /// </summary>
+        public string LogTail()
+        {
+            try
+            {
+                string log = Log();
+                if (log.Length == 0)
+                {
+                    return "(nothing logged)";
+                }
+                return log.Length > 2000 ? "..." + log.Substring(log.Length - 2000) : log;
+            }
+            catch (Exception e)
+            {
+                return "(the log could not be read: " + e.Message + ")";
+            }
         }
 
         public void Dispose()
         {
             // Waits up to 10 s after Kill so the process releases its files before the folder is
             // deleted.
-            if (!process.HasExited)
-            {
-                process.Kill();
-                process.WaitForExit(10000);
-            }
-            Directory.Delete(Dir, true);
+            bool exited = process.HasExited;
+            if (!exited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and Kill; there is nothing to stop.
+                }
+                exited = process.WaitForExit(10000);
+            }
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("could not delete the folder of the gateway " +
+                    (exited ? "after it exited" : "that was still running 10 s after Kill") + ": " + Dir, e);
+            }
         }
     }
 
@@ -163,24 +229,45 @@
                 // relies on this.
                 BackupOfBackup = new GatewayProcess("127.0.0.3", RemotingPort, "<IsDCOMMainPC value=\"False\" /><DCOMMainPCAddress value=\"127.0.0.2\" />");
             }
-            catch
+            catch (Exception start)
             {
                 // If a later gateway fails to start, the ones already running are stopped; fields
-                // never assigned are null and are skipped by Dispose.
-                Dispose();
+                // never assigned are null and are skipped by Dispose. Should stopping fail too,
+                // both failures are reported, the start failure first.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("a gateway failed to start and stopping the others failed as well", start, cleanup);
+                }
                 throw;
             }
         }
 
         public void Dispose()
         {
-            // Stops the gateways in reverse order of starting.
+            // Stops the gateways in reverse order of starting; one that fails to stop does not
+            // keep the others running, and all failures are reported together at the end.
+            List<Exception> failures = new List<Exception>();
             foreach (GatewayProcess gateway in new[] { BackupOfBackup, Backup, Main })
             {
                 if (gateway != null)
                 {
-                    gateway.Dispose();
-                }
+                    try
+                    {
+                        gateway.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("stopping the gateways failed", failures);
             }
         }
     }
@@ -228,17 +315,30 @@
         void remote<TService>(string address, string uri, string userName, Action<TService> calls)
         {
             string unused = RemotingTests.Url.Value; // the client channel
+            string url = "tcp://" + address + ":" + gateways.RemotingPort + "/" + uri;
             // The call runs on a worker thread so a hung remote call is bounded by the Wait below.
-            // If calls throws, for example through a failing Assert, Wait rethrows it as an
-            // AggregateException.
+            // If calls throws, for example through a failing Assert, Wait wraps it in an
+            // AggregateException, which is unwrapped below.
             Task task = Task.Run(() =>
             {
                 CallContext.SetData("ImplicationParam", new EtyImplicationParam { UserName = userName });
                 // Activator.GetObject only builds a proxy; the network is used at the first method
                 // call.
-                calls((TService)Activator.GetObject(typeof(TService), "tcp://" + address + ":" + gateways.RemotingPort + "/" + uri));
+                calls((TService)Activator.GetObject(typeof(TService), url));
             });
-            Assert.True(task.Wait(TimeSpan.FromSeconds(60)), "remoting call timed out");
+            bool finished;
+            try
+            {
+                finished = task.Wait(TimeSpan.FromSeconds(60));
+            }
+            catch (AggregateException e)
+            {
+                // The failing Assert or remoting exception is rethrown itself, with its own stack
+                // trace, so the test report shows it rather than the wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(finished, "remoting call to " + url + " as " + userName + " timed out after 60 s");
         }
 
         /// <summary>
@@ -289,7 +389,8 @@
             string name = addUserOnTheMain();
 
             // The backup asks every 10 s and copies the user file whose time changed.
-            Assert.True(WaitFor(() => userFile(gateways.Backup).Contains("<Name>" + name + "</Name>"), 30), "the user did not reach the backup");
+            Assert.True(WaitFor(() => userFile(gateways.Backup).Contains("<Name>" + name + "</Name>"), 30),
+                "the user " + name + " did not reach the backup; its log ends with: " + gateways.Backup.LogTail());
             string log = gateways.Backup.Log();
             // Both the user data and the other DCOM settings must have been synced by now.
             Assert.Contains("SyncDCOMMainPCLog:完成同步D-COM网关主用机器(IP地址:127.0.0.1)用户配置数据！", log);
@@ -313,12 +414,22 @@
             File.Delete(file);
             // A directory at the file's path makes the backup's write of its user file fail.
             Directory.CreateDirectory(file); // the backup cannot write its user file
-            string name = addUserOnTheMain();
-            Assert.True(WaitFor(() => failures() > failed, 30), "the backup did not fail to save the users");
-            // With the obstacle gone, only a later, repeated sync can make the user appear, which
-            // shows the failed sync was retried.
-            Directory.Delete(file);
-            Assert.True(WaitFor(() => userFile(gateways.Backup).Contains("<Name>" + name + "</Name>"), 30), "the user did not reach the backup");
+            string name;
+            try
+            {
+                name = addUserOnTheMain();
+                Assert.True(WaitFor(() => failures() > failed, 30),
+                    "the backup did not fail to save the users; its log ends with: " + gateways.Backup.LogTail());
+            }
+            finally
+            {
+                // With the obstacle gone, only a later, repeated sync can make the user appear, which
+                // shows the failed sync was retried. It is removed even when the steps above fail,
+                // so the backup can write its user file again for the other tests of the fixture.
+                Directory.Delete(file);
+            }
+            Assert.True(WaitFor(() => userFile(gateways.Backup).Contains("<Name>" + name + "</Name>"), 30),
+                "the user " + name + " did not reach the backup after the retry; its log ends with: " + gateways.Backup.LogTail());
         }
 
         [Fact]
@@ -332,11 +443,15 @@
                 // instead of failing the task; if nothing were thrown, refused would stay null.
                 refused = Record.Exception(() => service.TestService(out time));
             });
+            // Without this, a call the backup accepted would surface as a NullReferenceException
+            // on refused.Message.
+            Assert.True(refused != null, "the backup at 127.0.0.2 accepted a terminal call instead of refusing it");
             Assert.Equal("不可以登录到D-COM网关备用机器", refused.Message);
 
             // The backup of the backup logs the refusal of its pass once.
             Assert.True(WaitFor(() => gateways.BackupOfBackup.Log().Contains(
-                "SyncDCOMMainPCLog:同步D-COM网关主用机器数据失败(IP地址:127.0.0.2),原因:不可以登录到D-COM网关备用机器"), 30));
+                "SyncDCOMMainPCLog:同步D-COM网关主用机器数据失败(IP地址:127.0.0.2),原因:不可以登录到D-COM网关备用机器"), 30),
+                "the backup of the backup did not log the refused sync; its log ends with: " + gateways.BackupOfBackup.LogTail());
             // Checked after the failure has been seen: the backup of the backup never logged a
             // completed sync from the backup.
             Assert.DoesNotContain("SyncDCOMMainPCLog:完成同步", gateways.BackupOfBackup.Log());
@@ -376,11 +491,22 @@
                 Encoding gb = Encoding.GetEncoding("GB18030");
                 StreamWriter writer = new StreamWriter(client.GetStream(), gb);
                 StreamReader reader = new StreamReader(client.GetStream(), gb);
+                // A timeout or a closed connection is reported with the command that went unanswered.
                 Func<string, string> ask = command =>
                 {
                     writer.Write(command + "\n");
                     writer.Flush();
-                    return reader.ReadLine();
+                    string reply;
+                    try
+                    {
+                        reply = reader.ReadLine();
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException("the monitor on port " + gateways.Main.MonitorPort + " did not answer \"" + command + "\" within 10 s", e);
+                    }
+                    Assert.True(reply != null, "the monitor on port " + gateways.Main.MonitorPort + " closed the connection instead of answering \"" + command + "\"");
+                    return reply;
                 };
                 Assert.Equal("type=SupportedVersion;version=1.00,2.00", ask("type=QuerySupportedVersion"));
                 Assert.Equal("type=Version;version=1.00", ask("type=QueryVersion"));
